When a march ends, the finish step hands surviving units back and then wipes the list of the dead, so afterwards nothing can say what came home and what fell. Screens that want to tell the player "7 returned, 3 lost" have nothing to read. After a march is finished or canceled, the object that finished it should be able to report which units returned and which were lost, by type and level, with the player's own units kept apart from support units. What happens to units in the game must stay exactly as it is.

The finish step is where the fate of each unit gets settled. For every carried entry it subtracts the matching dead from count and instantiates one unit per remaining head. Right after that it clears armyDead and recalculates population. The survivors end up in the attack system among whatever units are already there, and the losses are gone from the move info altogether.

So the one moment at which the code knows both figures passes without leaving a record. Anything that wants to show the player the result would have to copy the army and the dead list beforehand and repeat the subtraction. That duplicates a rule that belongs here, and it would drift as soon as the rule changes.

The support units an attack brings along are in the same position. They are gathered into a UnitProfiles called soldiers and handed over in a single call, but only if supportArmyDead is false. If the flag is set, the block is skipped and nothing says which support units fell. The player would want to know about that case at least as much as about the happy one.

I want the finish object to keep a tally and expose it through getters. There are four groups: own units returned, own units lost, support units returned and support units lost. Keeping support apart matters because those units go to a different system, and adding them to the player's own survivors would give a total that matches neither system.

UnitProfiles is the natural container. The code here already builds one with a bare constructor and fills it through addUnits with tid, level and count, so the tally needs no new type. It also keeps the breakdown by type and level, which plain integer totals would throw away. A reader who only wants a total can sum the entries.

Another way would be to stop clearing armyDead and let readers work from it. I reject that because a later finish call on the same move would then subtract the dead again, whereas today it starts from full counts. Returning the tally from the two finish methods is also possible, but four groups do not fit one return value neatly, and getters leave both signatures as they are.

Take an entry of 10 units with 3 dead. Today count drops to 7, seven units are instantiated, the dead list is cleared, and no trace of the 3 remains. With the tally, the same seven units are instantiated, the lost group holds 3 of that tid and level, and the returned group holds 7.

The awkward case is a dead list larger than the carried number, say 4 carried and 6 dead. Today count becomes -2 and the loop makes nothing, which is harmless. Copying the dead count straight into the tally would report 6 lost out of 4, so I cap the loss at what was carried. The lost group then shows 4 and the returned group gets no entry. The subtraction itself still uses the full dead count, so the loop sees the same number it does now.

I also add entries only when they are above zero. I don't know how addUnits treats zero or negative counts, and a result screen should not have to filter out empty rows. For the attack's support units I pass the count as it stands, exactly as the existing gathering loop does, so the tally and the profile handed over always agree.

For that support block I let one loop fill both the tally and soldiers, choosing the tally from supportArmyDead before the loop. The handover stays behind the same flag, so dead support units still never reach the support system. The small difference is that the prototypes are now read even when the flag is set, which only reads data. I keep soldiers as its own object and do not hand over the tally itself, because the support system may keep or alter what it receives.

Own supporters coming home take the other route, where each entry is instantiated back into the attack system. Those belong in the returned group for the player's own units, since that is where they end up. That loop subtracts no losses, so nothing goes into a lost group there.

The tally should describe the latest finish call and not a running sum. Both moveCanceled and moveArrivedDestination therefore start it afresh, before the scene check, so a call that touches no game state leaves four empty groups and not stale ones. Starting afresh means new profiles, so a screen still holding an earlier result does not see it emptied underneath it. The constructor does the same, which means the getters never return null, even before either method has run.

Existing use is unaffected. MovableItem constructs the behaviour with itself as the only argument and calls the two finish methods without arguments, and all of that keeps its shape. It can read the tally from the same local variable later, though wiring it to a screen is separate work.

A test should pin down the 10 and 3 case, the 4 and 6 case, and the fact that the number of instantiated units matches the returned group. It should also cover support units with supportArmyDead both set and unset, checking that the handover happens only in the second case. Last, it should finish twice on one object and confirm that the second tally stands alone while a reference to the first keeps its contents.

@@ -5,6 +5,7 @@
  * is over. moveCanceled and moveArrivedDestination then act by move type, but only in the village,
  * or on the big map with the main player's battle map cached. They return attack or support units
  * to the main player's systems, relocate a base node on the graph, or play a caravan sound.
+ * The units returned and lost by the latest of these calls can be read afterwards from the getters.
  */
 using UnityEngine;
 
@@ -17,10 +18,61 @@
 
     private MovableItem movableItem;
 
+    // Tally of the latest finish call, by tid and level.
+    private UnitProfiles returnedUnits;
+    private UnitProfiles lostUnits;
+    private UnitProfiles returnedSupportUnits;
+    private UnitProfiles lostSupportUnits;
+
 	public MovableItemFinishBehaviour (MovableItem movableItem){
         this.movableItem = movableItem;
+        resetTally ();
         toBeDestroyed ();
 	}
+
+    /// <summary>
+    /// Units given back to the main player's attack system by the latest finish call. Empty when
+    /// that call returned none, as for other players' marches.
+    /// </summary>
+    public UnitProfiles getReturnedUnits()
+    {
+        return returnedUnits;
+    }
+
+    /// <summary>
+    /// Units of the main player's army that did not survive the march, never more than were
+    /// carried.
+    /// </summary>
+    public UnitProfiles getLostUnits()
+    {
+        return lostUnits;
+    }
+
+    /// <summary>
+    /// Support units of an attack that were handed back to the support system.
+    /// </summary>
+    public UnitProfiles getReturnedSupportUnits()
+    {
+        return returnedSupportUnits;
+    }
+
+    /// <summary>
+    /// Support units of an attack that fell with it.
+    /// </summary>
+    public UnitProfiles getLostSupportUnits()
+    {
+        return lostSupportUnits;
+    }
+
+    // New profiles are made instead of clearing the old ones, so a tally that was already read
+    // keeps its contents.
+    private void resetTally()
+    {
+        returnedUnits = new UnitProfiles();
+        lostUnits = new UnitProfiles();
+        returnedSupportUnits = new UnitProfiles();
+        lostSupportUnits = new UnitProfiles();
+    }
 
 	private void toBeDestroyed()
     {
@@ -50,6 +102,7 @@
     /// cancels do nothing.
     /// </summary>
     public void moveCanceled(){
+        resetTally();
         var moveInfo = movableItem.moveInfo;
 
         // Outside these scenes no game state is touched.
@@ -76,6 +129,7 @@
 
 	public void moveArrivedDestination ()
     {
+        resetTally();
         var moveInfo = movableItem.moveInfo;
         if (SceneManager.Instance.isVillage() ||
             (SceneManager.Instance.isBigMapScene() &&
@@ -147,8 +201,16 @@
 
                     if (attackMoveInfo.armyDead != null) {
                         var deadSoldiers = attackMoveInfo.armyDead.getUnitPrototype(unitP.tid, unitP.level);
-                        if (deadSoldiers != null) { count -= deadSoldiers.count; }
+                        if (deadSoldiers != null) {
+                            // No more units can be lost than were carried.
+                            var lost = deadSoldiers.count;
+                            if (lost > count) { lost = count; }
+                            if (lost > 0) { lostUnits.addUnits(unitP.tid, unitP.level, lost); }
+                            count -= deadSoldiers.count;
+                        }
                     }
+
+                    if (count > 0) { returnedUnits.addUnits(unitP.tid, unitP.level, count); }
 
                     while (count-- > 0) {
                         attackSys.instantiateUnit(AdminID.getNextValidID(), unitP.tid, unitP.level, -1);
@@ -158,17 +220,20 @@
                 if (attackMoveInfo.armyDead != null) { attackMoveInfo.armyDead.clear(); }
                 attackSys.updatePoblation();
                 if (attackMoveInfo.supportArmy == null) { return; }
-                // Surviving support units are gathered into one UnitProfiles and handed to the
-                // support system in a single call, unless the supportArmyDead flag is set.
+                // The support army survives or falls as a whole, so all of it goes to one tally.
+                var supportTally = attackMoveInfo.supportArmyDead ? lostSupportUnits : returnedSupportUnits;
+                var soldiers = new UnitProfiles();
+                var unitPrototypes = attackMoveInfo.supportArmy.getUnitPrototypes();
+                for (var i = unitPrototypes.Count; i-- > 0;) {
+                    var it = unitPrototypes[i];
+                    var count = it.count;
+                    soldiers.addUnits(it.tid, it.level, count);
+                    supportTally.addUnits(it.tid, it.level, count);
+                }
+                // Surviving support units are handed to the support system in a single call, in a
+                // UnitProfiles separate from the tally.
                 if (!attackMoveInfo.supportArmyDead) {
-                    var soldiers = new UnitProfiles();
                     var supportSys = DataPersistent.Instance.getMainPlayer().getSupportSys();
-                    var unitPrototypes = attackMoveInfo.supportArmy.getUnitPrototypes();
-                    for (var i = unitPrototypes.Count; i-- > 0;) {
-                        var it = unitPrototypes[i];
-                        var count = it.count;
-                        soldiers.addUnits(it.tid, it.level, count);
-                    }
                     supportSys.instantiateUnit(soldiers, -1);
                 }
             }
@@ -188,6 +253,7 @@
                 while (unitIter.hasNext()) {
                     var unitP = (UnitProfiles.UnitP)unitIter.next();
                     var count = unitP.count;
+                    if (count > 0) { returnedUnits.addUnits(unitP.tid, unitP.level, count); }
                     while (count-- > 0) {
                         attackSys.instantiateUnit(AdminID.getNextValidID(), unitP.tid, unitP.level, -1);
                     }
